Rebuilding the list of known resection points can leave the view in a broken state. The rows already there are thrown away before the new ones are ready, so if a rebuild fails partway the list shows only its title, while the separate collection of point rows ends up empty or half filled. Also, a first rebuild with no resection data leaves that collection null, whereas a later one leaves it empty. A failed rebuild should keep the previous rows, and any completed rebuild should leave a usable, possibly empty, collection.

The view keeps two pieces of state that have to agree: ViewList, which starts with the grey title row and is followed by the points, and ViewResectionArray, which holds the point rows alone. ReinitializeListView is the only place in these lines that fills them, and it does so destructively. It clears ViewList, adds the title, and only then asks AddListResectionItem to produce the rows. That helper in turn clears the list it receives, which is the very object ViewResectionArray already points to, before it looks at the data at all.

So everything that can go wrong does so after the old rows are gone. The helper reads the station setup settings before its loop, and inside the loop it builds each row from the point's data and, if the point is checked, compares its error with DiffXY. The settings read probably touches storage, and the row building leans on several helpers, so an exception there is not far-fetched. I see no catch in ReinitializeListView, so it would travel to whoever requested the rebuild, and the view would stay as the interrupted method left it.

Take a view that already holds five points, so ViewList has six rows counting the title and ViewResectionArray has five. Suppose the next rebuild throws while the third row is being made. With the present lines ViewList contains just the title and ViewResectionArray contains two rows, because the same list was cleared and then added to one row at a time. If the settings read fails instead, the title is alone and ViewResectionArray is empty. Either way the two disagree with the points the user had on screen a moment earlier.

The second problem comes from the ref parameter. On a first rebuild with no resection data, the helper creates a new list, assigns it to the local variable through ref, and returns false. The assignment to ViewResectionArray sits inside the if, so it is skipped and the property stays null. If the same thing happens after a successful rebuild, the property still refers to the old list, which the helper has just emptied. The same condition, no data, thus gives null in one case and an empty list in the other, depending only on history.

Both faults have one cause: the helper works directly on the published list instead of on rows still in preparation. I therefore want the rebuild to have two stages. The first makes the title and all point rows in a list that belongs only to that call. The second clears ViewList, adds the title, and puts the finished rows in place. Nothing in the second stage depends on the settings or on building a row, so the likely failures all fall in the first.

The simplest variant would be to assign the fresh list to ViewResectionArray on each rebuild. I decide against it because today the List object survives from one rebuild to the next, and something may rely on that. The list fragment constructs this view over GlobalData.StationResectionPointLogicData and later casts its Instance back to this type, and it probably binds to or indexes the rows. If it keeps a reference to the list, a new object would leave it looking at stale rows. Refilling the existing object with Clear and AddRange keeps that identity and still delays the change until the rows are complete.

Catching the exception inside ReinitializeListView would be another route, but it would hide a failure that the caller sees today and would force me to choose a return value for it. I leave the exception to propagate exactly as it does now; the difference is only in what it leaves behind. The method also keeps returning true on completion, including when there is no data, since changing that result is a separate question.

With the new lines, the five-point example behaves differently. When the third row fails, two rows sit in the private list, which is simply dropped. This method has not yet touched ViewList, and ViewResectionArray still has its five rows. When all rows succeed, ViewList is the title plus five and ViewResectionArray has the same five, as today. For a first rebuild with no data, the helper appends nothing and returns false, ViewResectionArray becomes an empty list, and ViewList holds only the title.

I keep the helper's boolean result instead of testing whether any rows came back. Today ViewListAddRange is called whenever resection data exists, even with zero points, and is not called when it is missing. Passing the flag along retains that distinction without my having to assume what ViewListAddRange does with an empty list. It still receives the list held by ViewResectionArray, as it does at present once the property is set.

The base call stays first. Moving it after the preparation might look tidier, yet it may set up something the rows depend on, so its position should not change. It does mean the guarantee covers what this method itself does: if the base implementation alters ViewList, that happens before the rows are built. I think that is unlikely, given that this method clears the list explicitly, but it is worth checking.

Before any rebuild has completed, ViewResectionArray remains null. I do not create it in advance, because a caller could be using null to tell that nothing has been built yet, and the inconsistency I am solving concerns completed rebuilds only. The property deserves a short description of this. The file header and the helper's summary also need correcting, since they describe clearing up front and the null-or-empty difference.

A test should pin down four things. A rebuild that throws midway leaves the earlier rows in both lists, and the exception still reaches the caller. A first rebuild without data gives a non-null, empty ViewResectionArray. Going from data to no data empties the same List object and leaves only the title in ViewList. Two successful rebuilds in a row do not duplicate rows, which is the mistake to watch for now that clearing and filling happen together at the end.

@@ -2,7 +2,8 @@
  * Lists the known points of a resection, each showing its coordinate, its error length and a check
  * image for whether it is selected. A selected point whose error fails the XY tolerance read from
  * the station setup parameters is highlighted in light pink. ReinitializeListView rebuilds the
- * whole list each time, behind a title row, and reuses the existing List object when there is one.
+ * whole list each time, behind a title row. All rows are finished before the current lists are
+ * touched, and the existing List object is then refilled when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 		#region プロパティ
 
+		/// <summary>
+		/// The point rows of the last completed rebuild, without the title row. It is null until a
+		/// rebuild has completed, and empty when that rebuild found no resection data. The same List
+		/// object is kept from one rebuild to the next.
+		/// </summary>
 		public List<ViewObject> ViewResectionArray
 		{
 			get; private set;
@@ -43,48 +49,45 @@
 
 		/// <summary>
 		/// 初期化の再実行
+		/// The title row and all point rows are built first, and only then put into ViewList and
+		/// ViewResectionArray. An exception while the rows are being built goes to the caller and
+		/// leaves the rows of the previous rebuild in place.
 		/// </summary>
 		public override bool ReinitializeListView()
 		{
 			base.ReinitializeListView();
 
 
-			//　アイテムリスト全般
-			ViewList.Clear();
-
+			//　表示中のリストを変更する前に、全ての行を作成する
 			var title = new ViewDetail();	//ヘルプ用のメッセージ貼っつけ
 			title.TextMain = Properties.Resources.UtilityTransCoord_KnownPointList;
 			title.BackColor = Color.LightGray;
 			title.ViewControlSize = ViewControlSize.Small;
+
+			List<ViewObject> newItems = new List<ViewObject>();
+			bool hasResectionData = AddListResectionItem(ResectionPointData, newItems);
+
+			//　アイテムリスト全般
+			ViewList.Clear();
 			ViewList.Add(title);
-			List<ViewObject> viewArray = ViewResectionArray;
 
 			//　アイテムリスト系
-			if (AddListResectionItem(ResectionPointData, ref viewArray))
+			SetResectionItems(newItems);
+			if (hasResectionData)
 			{
-				ViewResectionArray = viewArray;
-				this.ViewListAddRange(viewArray);
+				this.ViewListAddRange(ViewResectionArray);
 			}
 			
 			return true;
 		}
 
 		/// <summary>
-		/// The list is cleared or created before the data is checked. With no resection data the
-		/// method returns false after clearing the list passed in, which is the same object held in
-		/// ViewResectionArray when that property was already set.
+		/// Appends one row per known point to newItems. That list belongs to the rebuild in progress
+		/// and must not be the one held in ViewResectionArray, because an exception can leave it
+		/// partly filled. With no resection data the method appends nothing and returns false.
 		/// </summary>
-		private static bool AddListResectionItem(StationResectionPointLogicData resectionPointData, ref List<ViewObject> viewResectionArray)
+		private static bool AddListResectionItem(StationResectionPointLogicData resectionPointData, List<ViewObject> newItems)
 		{
-			if (viewResectionArray != null)
-			{
-				viewResectionArray.Clear();
-			}
-			else
-			{
-				viewResectionArray = new List<ViewObject>();
-			}
-
 			if (resectionPointData != null && resectionPointData.ResectionArray != null)
 			{
 				// The settings are read once per rebuild, before the loop, to supply the XY
@@ -116,11 +119,27 @@
 						//　 2.システム設定で登録された残存誤差のXY
 						viewObject.BackColor = !ListTool.CheckDiffData(errLen, stationSetupPrmIO.DiffXY) ? Color.LightPink : viewObject.BackColor;
 					}
-					viewResectionArray.Add(viewObject);
+					newItems.Add(viewObject);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces the content of ViewResectionArray with the finished rows of a rebuild. The
+		/// existing List object is refilled, so a holder of it sees the new rows; one is created
+		/// only when there is none yet.
+		/// </summary>
+		private void SetResectionItems(List<ViewObject> newItems)
+		{
+			if (ViewResectionArray == null)
+			{
+				ViewResectionArray = new List<ViewObject>();
+			}
+
+			ViewResectionArray.Clear();
+			ViewResectionArray.AddRange(newItems);
 		}
 		#endregion
 
